The temperature page and the schedule sort in this form repeat the same logic by hand. The signed-hundredths conversion is written out for every set point, limit and correction, and the pair sort is pasted once for each of seven schedule groups, so any correction has to be repeated everywhere without a slip. The conversion also divides by a negative number, so a register holding zero can show as "-0.00" on newer .NET runtimes. Each rule should exist once, zero should always read "0.00", and every other displayed value and the sorted schedule must stay as they are.

The form has two rules that matter and states both of them many times. One turns a raw register into a temperature with two decimals. The other puts six key and value pairs of SCHEDULE into ascending key order. The first is spelled out for five set points, six limits and the correction; the second is spelled out seven times with only the start and end indexes differing.

The conversion is roundabout. It casts the register to Int16, which is right because the values are signed, then computes ~longValue + 1 and divides by -100. The complement plus one is simply negation, so the two negations cancel and the result is the signed value over 100. A reader has to work that out at the first place and then check that the other copies say the same.

The double negation is not quite harmless. With a raw 0, ~0 + 1 is an integer 0, Convert.ToDouble gives 0.0, and 0.0 divided by -100 is negative zero in floating point. .NET Framework formats that as "0.00", but .NET Core 3.0 and later keep the sign and the F2 format gives "-0.00". A zero correction is a perfectly ordinary setting, so this is a value a user would probably meet.

For every other input the two forms agree. A raw 2150 becomes -2150 and then 21.5 today, shown as 21.50; dividing 2150 by 100.0 gives the same 21.50. A raw 0xFF38 becomes -200 after the cast, then 200, then -2.00; dividing -200 by 100.0 gives -2.00 directly. Floating-point division is symmetric in sign, so no rounding can differ. Even the lowest Int16 value, -32768, is safe both ways, because today's negation happens in a long, and both forms show -327.68.

So I want one small method, hundredthstotext, that takes the raw long, does the Int16 cast, divides by 100.0 and formats with F2. Keeping the cast inside it matters: if callers had to remember it, one forgotten cast would show 65336 hundredths, or 653.36, instead of -2.00. The format string also belongs there, since every copy uses the same one and the culture handling stays that of String.Format.

Most of the temperatures come from m100Variables by index, with the same GetInt64 arguments each time. A second method, registertotext, takes the index, does that read and hands the raw value on. The set points then become one line each, and the pairing of index to text box, which is the only thing that really differs, is easy to check against the order of the registers. The correction comes from mStatus instead, so it keeps its own read and calls hundredthstotext directly.

The step is slightly different, because it masks the register down to its low byte and treats that as unsigned. The mask stays where it is. What comes out lies between 0 and 255, which fits an Int16 without a sign change, so the shared conversion is correct for it too: 0x0132 is masked to 50 and shows 0.50 both before and after. The heating curve is a plain whole number with the F0 format and does not belong to this rule, so I leave it alone.

I considered a table of text boxes and indexes with a loop over it. That would be shorter still, but it hides which control gets which register and moves the comments away from the assignments. One explicit line per box keeps the order of reads and screen updates exactly as it is, and everything still happens inside the try that follows Monitor.Enter. The new methods take no lock of their own, and they need none, since readtemperature already holds the monitor when it calls them.

The sort is the larger repetition. Each copy has an outer loop on b from 1 to below 11 with an extra b++ in the body, and an inner loop on j with an extra j++. Read literally, these look like ten passes over ten positions; in fact they are five passes over five neighbouring pairs. For the first group j takes 54, 56, 58, 60 and 62. The same trap sits in all seven copies, and the only way to know that they match is to compare them.

I make that a single method, sortpairs, which takes the first slot and the number of pairs. Its passes count from 1 to below the pair count, which gives five for six pairs, and j steps by 2 from the first slot up to, but not including, the key of the last pair. For a start of 54 the last key sits at 64, so the comparisons are precisely those made today. sortprogram then only says where the groups are: seven of them from slot 54, twelve slots apart, ending with the one at 126.

Array.Sort is the obvious alternative, but it does not fit well. Keys and values are interleaved in one array, so I would have to copy them into two arrays and back. It is also not a stable sort, and today's strict comparison leaves pairs with equal keys in their existing order. Two entries with the same key but different values could then swap places, which would be a visible change in a schedule. With six pairs per group there is nothing to gain in speed anyway.

An example shows the ordering. Take the first group with the pairs (30, 1), (10, 2), (20, 3), (10, 4), (50, 5), (40, 6). Today it ends as (10, 2), (10, 4), (20, 3), (30, 1), (40, 6), (50, 5), and the new loop gives the same, including the order of the two pairs with key 10. I write the swap so that the earlier pair is saved first and the later one moved down over it; both slots of a pair still travel together. The array must still hold 138 elements, and I keep that remark beside the group loop.

Callers do not change. The tab-change code calls readtemperature without arguments and the time-schedule code calls sortprogram the same way, and both keep their names and signatures. The new methods are private. Since the form is a partial class, I still have to check that no other part of it already has a method called hundredthstotext, registertotext or sortpairs; the names are specific enough that a clash is unlikely.

A test of the conversion should pin raw 0 to "0.00", 2150 to 21.50, 0xFF38 to -2.00 and 0xFFCE to -0.50, with a fixed culture so that the decimal separator is known; the zero case only tells the old and new behaviour apart on a runtime that prints negative zero. For the sort, I would fill every group with unsorted keys, including one duplicate, and check all seven groups along with slots 53 and 138 of a longer array, which must stay untouched. That catches a wrong group start, a lost stable order and a range one pair too long.

@@ -5,7 +5,8 @@
  * mDriver.UpdateItem(mStatusItem), then take the values from m100Variables or mStatus, decode them
  * and write text to a control. readtemperature holds the form's monitor for its whole run, while
  * serialport and the other methods take no lock. sortprogram changes SCHEDULE in place and returns
- * nothing.
+ * nothing. hundredthstotext is the only place that turns a raw register in hundredths into text, and
+ * sortpairs is the only place that orders the pairs of one SCHEDULE group.
  */
 using System;
 using System.Data;
@@ -48,6 +49,22 @@
         #endregion
       
         #region ReadTemperature
+        /**********************  hundredths to text  ***********************/
+        private string hundredthstotext(long raw) {
+            // The cast to Int16 keeps only the low 16 bits and sign-extends them, so a raw
+            // register value of 0xFF38 becomes -200 rather than 65336.
+            Int16 hundredths = (Int16)raw;
+            // The divisor is positive, so a raw 0 stays a plain zero and never shows as "-0.00".
+            // For example, -200 becomes -2.00 and a raw 2150 becomes 21.50.
+            return String.Format("{0:F2}", hundredths / 100.0);
+        }
+        /**********************  register to text  *************************/
+        private string registertotext(int index) {
+            // The caller must have registered and updated m100Variables before this read.
+            RuntimeValueAttributes attributes;
+            long raw = m100Variables[index].GetInt64(ValueSelection.EngineeringValues, out attributes, ValueTransformation.None);
+            return hundredthstotext(raw);
+        }
         /**********************  read temperature  *************************/
         private void readtemperature() {
             // Enter sits before the try and Exit is in the finally, so the lock is released even
@@ -57,34 +74,19 @@
             try {
             long value;
             long longValue;
-            double finalValue;
             RuntimeValueAttributes longValueAttributes;
             /* set point*/
             CreateAndRegisterVariables100(settemp, 6);
             mDriver.UpdateItem(mStatusItem);
-            // The cast to Int16 keeps only the low 16 bits and sign-extends them, so a raw
-            // register value of 0xFF38 becomes -200 rather than 65336.
-            longValue = (Int16)m100Variables[0].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            // ~x + 1 equals -x, and dividing that by -100 gives x / 100. For example, -200 becomes
-            // 200 and then -2.00, and a raw 2150 becomes 21.50.
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetTemp.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetTemp.Text = registertotext(0);
             /* set day temperature*/
-            longValue = (Int16)m100Variables[1].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetDayTemp.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetDayTemp.Text = registertotext(1);
             /* set night temperature*/
-            longValue = (Int16)m100Variables[2].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetNightTemp.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetNightTemp.Text = registertotext(2);
             /* set outside temperature*/
-            longValue = (Int16)m100Variables[3].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetOutsideTemp.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetOutsideTemp.Text = registertotext(3);
             /* set DHW temperature*/
-            longValue = (Int16)m100Variables[4].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetDHWTemp.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetDHWTemp.Text = registertotext(4);
             /* heating curve*/
             value = m100Variables[5].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
             Tb_Temperature_SetHeatingCurve.Text = String.Format("{0:F0}", value);
@@ -92,31 +94,19 @@
             /* set point min*/
             CreateAndRegisterVariables100(mintemp, 6);
             mDriver.UpdateItem(mStatusItem);
-            longValue = (Int16)m100Variables[0].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetTemp_Min.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetTemp_Min.Text = registertotext(0);
             /* set point max*/
-            longValue = (Int16)m100Variables[1].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetTemp_Max.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetTemp_Max.Text = registertotext(1);
 
             /* set outside temperature min*/
-            longValue = (Int16)m100Variables[2].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetOutsideTemp_Min.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetOutsideTemp_Min.Text = registertotext(2);
             /* set outside temperature max*/
-            longValue = (Int16)m100Variables[3].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetOutsideTemp_Max.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetOutsideTemp_Max.Text = registertotext(3);
 
             /* set DHW temperature min*/
-            longValue = (Int16)m100Variables[4].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetDHWTemp_Min.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetDHWTemp_Min.Text = registertotext(4);
             /* set DHW temperature max*/
-            longValue = (Int16)m100Variables[5].GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_SetDHWTemp_Max.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_SetDHWTemp_Max.Text = registertotext(5);
 
             /* temperature scale */
             CreateAndRegisterVariables(settings);
@@ -158,9 +148,8 @@
             mDriver.UpdateItem(mStatusItem);
             // The correction is signed and is decoded the same way as the set points, so a raw
             // 0xFFCE shows -0.50.
-            longValue = (Int16)mStatus.GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
-            finalValue = Convert.ToDouble(~longValue + 1) / -100;
-            Tb_Temperature_Corr.Text = String.Format("{0:F2}", finalValue);
+            longValue = mStatus.GetInt64(ValueSelection.EngineeringValues, out longValueAttributes, ValueTransformation.None);
+            Tb_Temperature_Corr.Text = hundredthstotext(longValue);
             /*  Step*/
             CreateAndRegisterVariables(step1);
             mDriver.UpdateItem(mStatusItem);
@@ -168,8 +157,7 @@
             // Only the low byte is kept and it is treated as unsigned. For example, 0x0132 becomes
             // 0x32 = 50, which shows as 0.50.
             longValue = longValue & 0x00FF;
-            finalValue = Convert.ToDouble(longValue) / 100;
-            Tb_Temperature_Step.Text = String.Format("{0:F2}", finalValue);
+            Tb_Temperature_Step.Text = hundredthstotext(longValue);
             } finally {
             System.Threading.Monitor.Exit(this);
             }
@@ -212,120 +200,39 @@
         /// always moves together with its key.
         /// </summary>
         private void sortprogram() {
-            // The extra b++ in the body makes b run 1, 3, 5, 7, 9, which gives five bubble passes.
-            // Five passes are enough to fully sort six keys.
-            for (int b = 1; b < 11; b++) {
-                // The extra j++ makes j run 54, 56, 58, 60 and 62, so each pass compares
-                // neighbouring pairs across slots 54 to 65.
-                for (int j = 54; j < 64; j++) {
-                    // The test is strict, so pairs with equal keys keep their order.
+            const int firstslot = 54;
+            const int groups = 7;
+            const int pairs = 6;
+            // A pair takes two slots, so each group starts 12 slots after the one before it. The
+            // last group covers slots 126 to 137, so SCHEDULE must hold at least 138 elements or
+            // its reads go out of range.
+            for (int g = 0; g < groups; g++) {
+                sortpairs(firstslot + g * pairs * 2, pairs);
+            }
+        }
+        /// <summary>
+        /// Sorts neighbouring (key, value) pairs of SCHEDULE by key in ascending order, starting
+        /// with the pair whose key is in slot first. Pairs with equal keys keep their order.
+        /// </summary>
+        private void sortpairs(int first, int pairs) {
+            // The key slot of the last pair. The inner loop stops before it, because every step
+            // compares a pair with the one after it.
+            int last = first + (pairs - 1) * 2;
+            // One pass fewer than there are pairs is enough to sort them fully.
+            for (int pass = 1; pass < pairs; pass++) {
+                for (int j = first; j < last; j += 2) {
+                    // The test is strict, so pairs with equal keys are never swapped.
                     if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        // Both slots of the later pair are saved first, because they are
-                        // overwritten before being put into the earlier pair.
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        // The value slots are swapped along with the keys, so every key keeps its
-                        // own partner.
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
+                        // The value slot moves along with the key, so every key keeps its own
+                        // partner.
+                        var key = SCHEDULE[j];
+                        var partner = SCHEDULE[j + 1];
+                        SCHEDULE[j] = SCHEDULE[j + 2];
+                        SCHEDULE[j + 1] = SCHEDULE[j + 3];
+                        SCHEDULE[j + 2] = key;
+                        SCHEDULE[j + 3] = partner;
                     }
-                    j++;
                 }
-                b++;
-            }
-            // The second group starts 12 slots later at 66 and covers slots 66 to 77, using the
-            // same five passes.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 66; j < 76; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
-            }
-            // The third group covers slots 78 to 89.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 78; j < 88; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
-            }
-            // The fourth group covers slots 90 to 101.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 90; j < 100; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
-            }
-            // The fifth group covers slots 102 to 113.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 102; j < 112; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
-            }
-            // The sixth group covers slots 114 to 125.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 114; j < 124; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
-            }
-            // The last group covers slots 126 to 137, so SCHEDULE must hold at least 138 elements
-            // or these reads go out of range.
-            for (int b = 1; b < 11; b++) {
-                for (int j = 126; j < 136; j++) {
-                    if (SCHEDULE[j] > SCHEDULE[j + 2]) {
-                        var temporary = SCHEDULE[j + 2];
-                        var temporary1 = SCHEDULE[j + 3];
-                        SCHEDULE[j + 2] = SCHEDULE[j];
-                        SCHEDULE[j] = temporary;
-                        SCHEDULE[j + 3] = SCHEDULE[j + 1];
-                        SCHEDULE[j + 1] = temporary1;
-                    }
-                    j++;
-                }
-                b++;
             }
         }
         #endregion
